Filling a reel's symbol list from the prefix list is unreliable. The lookup searches every symbol under the reel's parent and takes the first prefix match, so a reel whose symbols sit under it can be filled with a sibling reel's symbols. It also throws partway through when BaseSymbols is shorter than PrefixSymbols. Each reel should take its own symbols, or shared ones that belong to no reel. It should never take another reel's symbols. BaseSymbols should grow to fit the prefix list so that every prefix gets a slot.

FillDatainReel fills BaseSymbols in the order that PrefixSymbols gives. It collects every CSymbolBookOfAztec under the reel's parent with gameObject.transform.parent.GetComponentsInChildren. Then, for each prefix, it scans that array and takes the first symbol whose Prefix equals the string. When nothing matches it logs an error and leaves the old entry of BaseSymbols in place. The comment above the code already admits the two weak spots: sibling reels are included in the search, and BaseSymbols must be at least as long as PrefixSymbols.

The first weak spot is a real misassignment. The parent of a reel is the container that holds all the reels, so the array returned by GetComponentsInChildren is in hierarchy order and covers every reel. Suppose two reels, R0 and R1, each carry their own child symbol with prefix "A". When R1 fills its data, the scan reaches R0's "A" first, because R0 comes earlier in the hierarchy. So R1.BaseSymbols[0] becomes R0's symbol. Whatever R1's own symbols are set up to do, R1 ends up cloning R0's symbols in Init, which instantiates BaseSymbols[i] one by one. The same happens with base and bonus reels if they share a parent.

The second weak spot is a crash. If BaseSymbols holds three entries and PrefixSymbols holds five, the loop assigns indices 0 to 2 and then throws IndexOutOfRangeException at i equal to 3. The method stops halfway and the last two prefixes are never resolved, even though their symbols exist. The prefix list is the thing that defines the order and count here, so the target array should follow it.

For the search I want a clear priority. A symbol under this reel comes first. After that comes a symbol under the parent that belongs to no reel at all, for example one in a shared container next to the reels. A symbol that sits under a different reel is never acceptable. I considered simply switching the search root from the parent to the reel itself. That would break the layout where symbols live in a shared container beside the reels, which the current parent-wide search probably exists to support. Keeping the parent search as a fallback preserves that layout.

To tell whether a candidate belongs to another reel, I ask the symbol for GetComponentInParent<CReelBookOfAztec>(). A null result means the symbol sits outside any reel, which makes it shared. Getting this reel back means it is our own symbol. Any other reel means it belongs to a sibling and is skipped. The same test can serve both passes. In the first pass, over this reel's own children, every candidate passes anyway. In the fallback pass over the parent it is what excludes sibling reels. So I put the matching in a small private helper that takes an array and a prefix and returns the first acceptable match or null. The main loop calls it on the own array first and on the parent array only if that returns null.

Why search the own children first instead of relying on the filter alone? The parent array is in hierarchy order. A shared container that comes before the reel would otherwise win over the reel's own symbol with the same prefix. Checking the reel's subtree first makes its own symbols take priority without depending on where things sit in the hierarchy.

For the length problem I grow BaseSymbols with System.Array.Resize whenever it is null or shorter than PrefixSymbols. Resize keeps the existing entries and pads with nulls, and it accepts a null array by creating a new one. A public field can be passed by ref, so this needs no extra copying code. I deliberately do not shrink BaseSymbols when it is longer. Init instantiates BaseSymbols.GetLength(0) symbols, so extra entries beyond the prefix list may be intentional, and cutting them would change the reel's symbol count without being asked.

The missing-prefix case keeps its current behaviour: the same error text is logged and the existing entry stays. After a resize, that existing entry is null for the new slots. A prefix that exists only on a sibling reel now also ends up as a logged error rather than a silent borrow. I think that is correct, since a borrowed symbol is exactly the misassignment I am fixing. I keep the error message string unchanged.

Here is a worked example with the new lines. With R0 and R1 each holding their own "A", R1 first searches its own children, finds its own "A" and stores it. The parent array is never consulted. With a layout where the reels have no symbol children and a container named, say, Symbols sits beside them holding "A", the own search returns null. The fallback walks the parent array and reaches the container's "A". GetComponentInParent finds no reel above it, so the symbol is accepted, the same result the old code gives. In the length example of three against five, BaseSymbols becomes five long, the first three entries are overwritten as before, and indices 3 and 4 are filled when their symbols are found.

For callers, the visible difference is limited. The slot machine calls Init, MoveOn and reads m_Symbols on each reel, and none of that changes. After this method runs, BaseSymbols can be longer than before, where the old code would have thrown instead. Init will then instantiate one symbol per entry, which is what the prefix list asks for. The public signature of FillDatainReel and the field names stay as they are.

There are edge cases to keep in mind. GetComponentsInChildren without arguments skips inactive objects, and I keep that default for both searches so the set of candidates matches today's. A reel nested inside another reel would make GetComponentInParent return the inner one. I don't expect that hierarchy, and the own-first pass still handles the common case. The parent is still required to exist, as it is now. The comment above the method body has to be rewritten, because it currently describes the sibling-inclusive search and the length requirement, and both become false.

A test should build a parent with two reels, each holding a child symbol with prefix "A". It should then check that each reel's BaseSymbols[0] is its own child. A second case should put "A" only in a shared child of the parent and confirm that both reels pick it up. A third should put "A" only under R0 and check that R1 logs the error and leaves its slot untouched. A last case should give BaseSymbols a shorter length than PrefixSymbols and assert that no exception is thrown and the array ends up as long as the prefix list.

@@ -113,21 +113,24 @@
 	// Заполняем данные о символах и порядке их сохранения в барабане
 	public void FillDatainReel()
 	{
-		// Every child of the parent is searched, sibling reels included. The first prefix match is
-		// taken, and a missing prefix is logged with the old entry kept. BaseSymbols must be at
-		// least as long as PrefixSymbols.
+		// Symbols under this reel are searched first. Only when none of them carries the prefix
+		// are the other children of the parent searched, and symbols that belong to a sibling reel
+		// are skipped there. A missing prefix is logged with the old entry kept. BaseSymbols grows
+		// to the length of PrefixSymbols when it is shorter.
+		CSymbolBookOfAztec[] OwnSymbols = GetComponentsInChildren<CSymbolBookOfAztec>();
 		CSymbolBookOfAztec[] Symbols = gameObject.transform.parent.GetComponentsInChildren<CSymbolBookOfAztec>();
+
+		if ((BaseSymbols == null) || (BaseSymbols.Length < PrefixSymbols.Length))
+		{
+			System.Array.Resize(ref BaseSymbols, PrefixSymbols.Length);
+		}
 
 		for (int i = 0; i < PrefixSymbols.Length; i++)
 		{
-			CSymbolBookOfAztec FindSymbol = null;
-			for (int j = 0; j < Symbols.Length; j++)
+			CSymbolBookOfAztec FindSymbol = FindSymbolByPrefix(OwnSymbols, PrefixSymbols[i]);
+			if (FindSymbol == null)
 			{
-				if (Symbols[j].Prefix == PrefixSymbols[i])
-				{
-					FindSymbol = Symbols[j];
-					break;
-				}
+				FindSymbol = FindSymbolByPrefix(Symbols, PrefixSymbols[i]);
 			}
 
 			if (FindSymbol != null)
@@ -140,4 +143,25 @@
 			}
 		}
 	}
+
+	// Найти символ с префиксом, который не принадлежит другому барабану
+	private CSymbolBookOfAztec FindSymbolByPrefix(CSymbolBookOfAztec[] _Symbols, string _Prefix)
+	{
+		for (int j = 0; j < _Symbols.Length; j++)
+		{
+			if (_Symbols[j].Prefix != _Prefix)
+			{
+				continue;
+			}
+
+			// Символ вне барабанов (общий) или под этим барабаном подходит, символ соседнего барабана - нет
+			CReelBookOfAztec OwnerReel = _Symbols[j].GetComponentInParent<CReelBookOfAztec>();
+			if ((OwnerReel == null) || (OwnerReel == this))
+			{
+				return _Symbols[j];
+			}
+		}
+
+		return null;
+	}
 }
